Sieve header names are meant to match without regard to case, but header lookups on a message context only do so when the caller keeps the default headers dictionary. A caller that builds its own dictionary with the ordinary comparer gets nothing for `subject` when the message has `Subject`. Where such a dictionary holds the same field under two spellings, only the exact spelling is seen. Header lookups should ignore name case whatever dictionary is supplied, and should return the values of every key that differs only in case. Scripts then behave the same whichever code path built the context.

`SieveMessageContext.GetHeaderValues` first answers the two synthesized attachment header names from `HasAttachments`. For anything else it returns `Headers.TryGetValue(headerName, out var values) ? values : []`. The property's initializer is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. The doc comment on `Headers` says plainly that a dictionary supplied in its place keeps its own comparer. So case-insensitive matching is a property of the default value only, not of the lookup. Anyone who writes `Headers = new Dictionary<string, IReadOnlyList<string>> { ... }` without passing a comparer gets ordinal, case-sensitive lookups.

That matters because the lookup is the single entry point for header tests. Contexts are built in several places in the program: the JMAP Sieve extension, the webmail routes, the AI rule endpoints, and the delivery pipeline. The AI rule resolver reads `GetHeaderValues("From")` and `GetHeaderValues("Subject")` directly. Whether each of those sites passes a case-insensitive dictionary still has to be checked. But the type should not rely on every caller remembering. Sieve scripts are written by users who may type `header :contains "subject"`, and mail arrives with whatever capitalisation the sender's software used.

Take a concrete case. `Headers` is an ordinal dictionary holding `"Subject" = ["Hi"]`. Today `GetHeaderValues("subject")` returns an empty list, so a rule that should fire silently does not. After the change it returns `["Hi"]`. A second case involves the same ordinal dictionary holding `"Received" = ["a"]` and `"received" = ["b"]`, which can happen when headers are copied in as parsed. Today `GetHeaderValues("Received")` returns `["a"]` and `GetHeaderValues("received")` returns `["b"]`, so the answer depends on the script's spelling. After the change both return `["a", "b"]`. A header test that sees all values of a field is what a script author expects.

One option is to normalise at the property. I could turn `Headers` into an init accessor over a backing field that copies whatever arrives into a fresh case-insensitive dictionary and merges colliding keys. That changes what the property returns. A caller reading `Headers` back would get a different object with different keys, and record equality between two contexts built from the same dictionary would no longer hold, since each would hold its own new dictionary. It also allocates on every construction and every `with` that supplies `Headers`. Doing the work inside the lookup leaves `Headers` exactly as supplied and confines the change to the lookup's result. That is the part the task is about.

In the lookup I want to keep the common path as cheap as today. If `Headers` is a `Dictionary<string, IReadOnlyList<string>>` whose comparer treats two spellings of one name differing only in case as equal, the dictionary already ignores case. It cannot hold two keys that differ only in case, so a direct `TryGetValue` is both correct and complete. I probe the comparer with one mixed-case pair rather than comparing it against `StringComparer.OrdinalIgnoreCase` by reference. That way the culture-aware ignore-case comparers and any custom comparer that folds case take the fast path too. Every other shape goes through a scan: a case-sensitive dictionary, a read-only wrapper, or an immutable dictionary. The scan walks the entries and compares names with `StringComparison.OrdinalIgnoreCase`. The default dictionary is such a `Dictionary`, so contexts built without supplying `Headers` see no change at all.

The scan has to return values in a stable order. It follows the dictionary's enumeration order, which for an ordinary `Dictionary` without removals is probably insertion order. When exactly one key matches, I return that key's list as is rather than copying it, so a caller still gets the same list instance it stored. A new list is created only when a second matching key turns up. It starts with the first key's values and appends the rest. When nothing matches, the result is the same empty collection expression the method returns today.

The attachment branch at the top stays in front of everything. Both synthesized names are still answered only from `HasAttachments`, and the comment above that branch stays true. A caller-supplied `X-Evribex-Has-Attachment` entry in any casing is still ignored. The null-dictionary case behaves as before: a null `Headers` fails the type pattern and then fails in the `foreach`, just as `TryGetValue` failed on it.

Two comments become false or incomplete and need mending. The doc comment on `Headers` currently warns that a supplied dictionary keeps its own comparer, with the implication that lookups follow it. It should say instead that any comparer may be supplied, that lookups still ignore case, and that values from keys differing only in case are returned together. The file's header comment lists what the context carries. One sentence there should state that header lookups ignore name case whatever dictionary the caller supplies, since that is now a guarantee of the type.

Tests should pin down several things. An ordinal dictionary with `Subject` must answer `subject`, `SUBJECT` and `Subject` alike. An ordinal dictionary with `Received` and `received` must return both lists concatenated in insertion order for any spelling. A single match must come back as the very list instance that was stored. A default-constructed context must behave exactly as before for present and absent names. The attachment names must still ignore a `Headers` entry of the same name in either state of `HasAttachments`. An immutable or read-only wrapper around a case-insensitive dictionary must give the same answers through the scan path.

Nothing outside the lookup moves. `SieveEvaluationResult`, the vacation record and the two exception types are untouched. The existing callers keep compiling and, for contexts using the default headers dictionary, get identical answers. Those using an ordinal one now get the case-insensitive answers the Sieve rules call for.

@@ -1,7 +1,8 @@
 /*
  * Carries what a Sieve evaluation reads about one message (envelope, size, body, headers,
  * attachments) and the record of delivery decisions it returns, plus two exception types for
- * script errors and exceeded limits.
+ * script errors and exceeded limits. Header lookups ignore the case of header names whatever
+ * dictionary the caller supplies.
  */
 using Evribex.Core.Domain;
 
@@ -31,8 +32,10 @@
     public SieveAiScope? AiScope { get; init; }
 
     /// <summary>
-    /// The default dictionary ignores header-name case; a dictionary supplied in its place keeps
-    /// its own comparer.
+    /// The default dictionary ignores header-name case. A dictionary supplied in its place may use
+    /// any comparer: <see cref="GetHeaderValues"/> still matches names without regard to case and,
+    /// when several keys differ only in case, returns their values together in the dictionary's
+    /// enumeration order.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Headers { get; init; }
         = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
@@ -47,7 +50,42 @@
             return HasAttachments ? ["true"] : [];
         }
 
-        return Headers.TryGetValue(headerName, out var values) ? values : [];
+        if (Headers is Dictionary<string, IReadOnlyList<string>> dictionary && IgnoresCase(dictionary.Comparer))
+        {
+            return dictionary.TryGetValue(headerName, out var values) ? values : [];
+        }
+
+        return CollectIgnoringCase(headerName);
+    }
+
+    private static bool IgnoresCase(IEqualityComparer<string> comparer)
+        => comparer.Equals("X-Header", "x-header");
+
+    private IReadOnlyList<string> CollectIgnoringCase(string headerName)
+    {
+        // A single matching key hands back its own list; a new list is built only when two or more
+        // keys differ from each other only in case.
+        IReadOnlyList<string>? single = null;
+        List<string>? merged = null;
+        foreach (var (name, values) in Headers)
+        {
+            if (!string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (single is null)
+            {
+                single = values;
+            }
+            else
+            {
+                merged ??= [.. single];
+                merged.AddRange(values);
+            }
+        }
+
+        return merged ?? single ?? [];
     }
 }
 
